The keep-effects death option brings back every status effect the player had when they died, including burning, poison and frost. One of those is often what killed the player, so restoring it restarts the damage that ended them and makes the option work against the player. Only helpful effects should survive death. Damage-over-time effects should be left behind. When something is deliberately not restored, a short line should appear in the log so players can tell this apart from a failed restore.

The OnDeath patch works as a prefix/postfix pair. When DeathKeepEffects is on, the prefix copies the whole list from `__instance.GetSEMan().GetStatusEffects()` into `Saved.Effects`. After the game has run OnDeath, the postfix walks that copy and calls `se.AddStatusEffect(e, false, 0, 0f, -1)` for every entry whose `NameHash()` is not already present. Nothing decides which effects deserve to come back. The snapshot holds whatever was active at the moment of death.

That is the weakness. Effects that damage over time are very likely to be among the active effects when a player dies, because they are a common cause of death. Restoring them puts the damage source straight back on the player. That defeats the purpose of an option meant to soften death, and at worst it undoes the benefit of the restored food. Buffs such as rested or mead effects are the reason the option exists. Damaging effects are the opposite of what a player wants to keep.

I want the snapshot to hold only effects worth keeping, so the filter goes into the prefix. Filtering in the postfix instead would also work. Doing it at capture time means the snapshot already means "what will be restored", and the postfix keeps its simple loop. The prefix builds `s.Effects` by iterating `GetStatusEffects()`, skipping nulls, and sorting each entry into either the list or a new `Dropped` counter on `Saved`. The counter lets the postfix report what was left behind without keeping the effects themselves.

The harder question is how to recognise a harmful effect. The code already talks to StatusEffect only through its base type and `NameHash()`. The only other way it reaches into game objects is by name, through `Traverse`. Referencing the game's specific subclasses at compile time would tie this file to more of the game assembly than it uses today. So I match on type name against a small `HashSet<string>` holding "SE_Burning", "SE_Poison" and "SE_Frost", which are probably the game's damaging effect classes. To be safe against subclasses, the `IsHarmful` helper walks `GetType()` up through `BaseType` and stops at `typeof(StatusEffect)` or null. A derived poison variant therefore still counts, and the walk never goes past the base class.

I considered matching on `NameHash()` values instead. The hashes of specific effects are not available anywhere in this code, and hard-coding hash numbers would be opaque to anyone reading it. Type names are readable and match how the game organises these behaviours. The set uses `StringComparer.Ordinal` because type names are exact identifiers, and the `HashSet` comes from System.Collections.Generic, which is already imported. `Type` is in System, also already imported.

The postfix barely changes. Its loop over `__state.Effects` stays as it is, including the `e != null` check, which no longer matters since nulls never enter the snapshot but does no harm. After the loop, if `__state.Dropped` is above zero, it logs an info line through `Plugin.Log.LogInfo`, which sits on the same logger the file already uses for `LogWarning`. I make this info and not a warning because it is intended behaviour, not a failure. The existing warning in the catch block keeps its text.

A worked example: the local player dies with Rested and poison active and keep-effects on. Today the prefix snapshot is [Rested, Poison], and the postfix re-adds both unless the game left them in place, so poison ticks again. With the new lines the snapshot is [Rested] and `Dropped` is 1. The postfix re-adds only Rested and logs "Death rules: 1 damaging effect(s) were not restored." A second case: the player dies with only burning active. The snapshot is an empty list with `Dropped` at 1. The loop does nothing and the log line still appears, so an empty restore does not look like a silent failure.

Edge cases are few. For a character other than the local player, `__state` stays null and the postfix returns early, exactly as before. With keep-effects off, `s.Effects` stays null and `Dropped` stays zero, so nothing is logged. Food handling is untouched. Foods are snapshotted and put back just as before, since food is never a damage source. If the game itself leaves a damaging effect in place after death, this code does not remove it. The option only decides what it restores, and it should not start stripping effects it did not add.

Comments need to stay truthful. The file header says food and status effects are snapshotted and restored, and the class comment says they are put back afterwards. Both would now overstate what happens, so each gains a sentence saying which effects are excluded. The existing comment about taking a separate list so the game's clearing does not empty the snapshot still holds, and I extend it to mention that harmful effects are counted instead of stored.

Nothing other files depend on changes. `Saved` is private and only gains a field. The patch classes keep their names and Harmony targets, and no config entry is added or renamed, so saved settings keep their meaning.

A test should pin down three things. `IsHarmful` returns true for an instance whose type is, or derives from, one of the listed names, and false for a plain StatusEffect. A prefix run over a mixed list produces a snapshot with only the harmless effects and a `Dropped` count equal to the harmful ones. The postfix leaves a previously active damaging effect off the player while restoring the rest.

@@ -2,7 +2,8 @@
  * Changes what death does to the local player. A prefix on CreateTombStone either keeps the
  * inventory or wipes it without a tombstone. A prefix/postfix pair on OnDeath snapshots food and
  * status effects and restores them once OnDeath has run, with Harmony's __state carrying the
- * snapshot between the two.
+ * snapshot between the two. Effects that do damage over time are left out of the snapshot, since
+ * one of them is usually what caused the death.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace ValheimReforged
 {
     // Death options for the local player: keep the inventory, or lose it without a tombstone.
-    // Food and status effects are captured before OnDeath and put back afterwards.
+    // Food and status effects are captured before OnDeath and put back afterwards. Burning, poison
+    // and frost are not put back.
     [HarmonyPatch(typeof(Player), "CreateTombStone")]
     internal static class DeathTombstone
     {
@@ -43,6 +45,29 @@
         {
             public List<object> Foods;
             public List<StatusEffect> Effects;
+            // Number of harmful effects that were active at death and deliberately not saved.
+            public int Dropped;
+        }
+
+        /// <summary>
+        /// Status effect types that hurt the player over time. One of these is usually what killed
+        /// the player, so bringing it back after death would only start the damage again. Matched
+        /// by type name so that no game type has to be referenced directly; subclasses count too.
+        /// </summary>
+        private static readonly HashSet<string> HarmfulTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SE_Burning",
+            "SE_Poison",
+            "SE_Frost",
+        };
+
+        private static bool IsHarmful(StatusEffect e)
+        {
+            for (Type t = e.GetType(); t != null && t != typeof(StatusEffect); t = t.BaseType)
+            {
+                if (HarmfulTypes.Contains(t.Name)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -62,8 +87,14 @@
             if (Plugin.DeathKeepEffects.Value)
             {
                 // A separate list is taken so that the game's later clearing does not empty the
-                // snapshot.
-                s.Effects = new List<StatusEffect>(__instance.GetSEMan().GetStatusEffects());
+                // snapshot. Harmful effects are left out of it and only counted.
+                s.Effects = new List<StatusEffect>();
+                foreach (StatusEffect e in __instance.GetSEMan().GetStatusEffects())
+                {
+                    if (e == null) continue;
+                    if (IsHarmful(e)) s.Dropped++;
+                    else s.Effects.Add(e);
+                }
             }
             __state = s;
         }
@@ -92,6 +123,10 @@
                         // by NameHash.
                         if (e != null && !se.HaveStatusEffect(e.NameHash())) se.AddStatusEffect(e, false, 0, 0f, -1);
                     }
+                    if (__state.Dropped > 0)
+                    {
+                        Plugin.Log.LogInfo("Death rules: " + __state.Dropped + " damaging effect(s) were not restored.");
+                    }
                 }
             }
             catch (Exception e)
